The model tests check matching of an existing favorite only in the global set, inside a named folder. They check sharing between the two sets only for a top-level folder. Nothing shows whether a repeated favorite in the solution-specific set, at the top level, is matched rather than duplicated. Nothing shows whether a subfolder that both sets contain is listed once in the combined folder names. Both cases should be pinned down.

The suite exercises `Model` through `AddFavorite`, whose last argument picks the solution-specific set. `AFavoriteAlreadyThereKeepsItsPlaceAndTakesTheNewPosition` only adds with `false` and only into folder "A". `SolutionSpecificFavoritesGoToTheSolutionSet` adds one favorite to each set and checks where each lands. It never adds the same favorite twice. So if the matching only applied to the global set, or only inside folders, no test would notice. `CombinedFolderNamesAreDepthFirstWithSharedFoldersOnce` makes "A" exist in both sets. Below it, though, the sets hold different subfolders, B in the global set and D in the solution set. A listing that merged only the top level would still pass.

I want one new fact and one sharpened case rather than more copies of the existing tests. The new fact goes right after the solution-set test and follows its setup. It supplies a solution set through `SetAllFavorites`, adds `Document("a.cs", 1)` with an empty path and `true`, then adds `Document("a.cs", 9)` the same way. The expectation follows the rule the global-set test already states. The solution set has a single top-level favorite, and it is the first object, now with line 9. The solution set has no folders, and the global set stays empty. If the model appended instead, the solution set would hold two entries, 1 and 9, and `Assert.Single` would fail. If the model filed the favorite globally, the last checks would catch it.

For the combined names I extend the existing test instead of writing a new one. Its setup already builds the two-set layout that is needed. I add `Document("b2.cs", 1)` under "A\\B" with `true`, so B now exists under A in both sets. The expected array stays exactly { "A", "A\\B", "A\\D", "C", "E" }. B appears once, and still before D, because the global set contributes it first. A merge that listed each set's subfolders separately would give "A\\B" twice. That sharpens the check without loosening it. The comment above the assertion says only A comes from both sets, which would become false, so I reword it to cover A and A\B.

Edge cases are deliberately narrow. Both new additions use names and paths already accepted by `IsValidFolderPath` ("" and two levels). The repeated favorite keeps the same name and the same paths, so the match does not depend on how case is handled. Case handling is already covered elsewhere. I probably should not guess how the model treats the same favorite added to a different folder, so I leave that alone.

Nothing outside the test file changes. The helper `Document` and the existing assertions stay as they are. The only visible difference is one more fact and one more setup line with an updated comment.

@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void AFavoriteAlreadyInTheSolutionSetIsMatchedThereAtTheTopLevel()
+        {
+            Model model = new Model();
+            model.SetAllFavorites(new AllFavorites(new Favorites(), new Favorites()));
+            Favorite first = Document("a.cs", 1);
+            model.AddFavorite(first, "", true);
+            // The same name and file again, at another line, is expected to match the first
+            // favorite in the solution set rather than add a second one there or in the global set.
+            model.AddFavorite(Document("a.cs", 9), "", true);
+
+            Favorites solution = model.GetAllFavorites().GetSolutionSpecificFavorites();
+            Assert.Same(first, Assert.Single(solution.GetFavorites()));
+            Assert.Equal(9u, first.position.line);
+            Assert.Empty(solution.GetFolders());
+            Assert.Empty(model.GetAllFavorites().GetGlobalFavorites().GetFavorites());
+        }
+
+        [Fact]
         public void FolderNamesAndPathsAreValidated()
         {
             Assert.True(Model.IsValidFolderName("A"));
@@ -110,9 +128,11 @@
             model.AddFavorite(Document("c.cs", 1), "C", false);
             model.AddFavorite(Document("a2.cs", 1), "A\\D", true);
             model.AddFavorite(Document("e.cs", 1), "E", true);
+            model.AddFavorite(Document("b2.cs", 1), "A\\B", true);
 
-            // A comes from both sets yet is listed once. Its subfolders follow it, B from the
-            // global set and D from the solution set, and then come C and E.
+            // A, and B under it, come from both sets yet each is listed once. A's subfolders follow
+            // it, B as the global set has it first and D from the solution set, and then come C
+            // and E.
             Assert.Equal(new[] { "A", "A\\B", "A\\D", "C", "E" }, model.GetCombinedFolderNames());
         }
     }
